The Curse of Rust card animation ends weakly. The bullet rusts, sheds flakes and drops, but then it simply goes transparent at the bottom of its fall, so nothing shows that the rust has destroyed it. The ending should show the bullet breaking up: small bits of rust scattering to both sides from the spot where it comes to rest, gone by the time the bullet itself has faded. The flight, the flakes shed along the way, the bullet's own fade and the short empty pause before the loop restarts should all stay as they are.

The bullet's end is carried by a single expression today: its opacity is one minus a phase that starts at `Fly + Drop` and lasts 0.3 seconds. The comment beside it puts that at 2.5s to 2.8s, with 0.2s empty before the 3s loop. Nothing else is tied to that moment. The flakes belong to the flight and come off along the path, so when the fall is over the viewer just sees an orange bullet turn transparent. For a card about rust eating a bullet, the payoff is missing.

What I want is a third beat in that same window, where the bullet falls to bits. I add a small set of five crumbs, built from the same "rock" piece and the same `Rust` colour as the flakes, so they read as the same material. They are created next to the flakes and ahead of the bullet. If pieces draw in creation order, which is probably the case, the crumbs start out behind the bullet and emerge from it as it fades, which hides the moment they appear.

The simplest alternative is to raise the flake count or start some flakes later, but that does not give the right picture. A flake takes its x from where the bullet was at its start time and then only falls, with its drop growing as `age * age`. Extra flakes at the end would sink below the resting bullet in a column. A break-up has to go outwards and slightly up, so it needs its own motion, and I put that in a separate method, `AnimateCrumbs`, rather than adding branches to the flake loop.

Timing is where this could go wrong. If the crumbs had their own duration, someone tuning the fade later could leave bits hanging after the bullet is gone, or eat into the pause before the loop. So the 0.3 becomes a constant, `Crumble`, used by both the bullet's fade and the crumbs. The value is unchanged, so the bullet fades exactly as before and the comment about 2.5s to 2.8s stays true without rewording.

For the starting point I pass the bullet's current `x` and `y` instead of writing the landing position out again. The drop phase probably holds its final value once it is complete, so both should be steady throughout the crumble window, and the crumbs will follow if the path is ever retuned. Each crumb gets a side value spread evenly from -1 to 1, which with five crumbs gives -1, -0.5, 0, 0.5 and 1, and travels up to 0.16 sideways. Its hop is a parabola peaking between 0.05 and 0.12. The peak comes from the hash the flakes already use, offset by `Flakes` so the crumbs do not repeat the flakes' jitter.

Take t = 2.65. Under the present lines the bullet is drawn at opacity 0.5 and that is all there is at the landing spot. Under the new lines the bullet is still at 0.5, the crumb age is 0.15 and progress is 0.5, so every crumb is at the top of its hop, also at opacity 0.5. The middle one is straight above the bullet and the others are to its left and right. At t = 2.4 the age is -0.1, so all five are hidden and the frame looks as it does now.

The edges need care because the animation loops. Before the fall ends the age is negative, and after `Crumble` it is too large; both cases hide the crumb explicitly, in the same form the flake loop uses, so a new loop cannot start with leftovers on screen. At the very end of the window the opacity has already reached zero, so hiding causes no visible jump. The parabola is also back at zero there, so no crumb finishes floating.

A test, if this art is sampled at fixed times, should pin that no crumb shows at 2.4 or 2.9, that all five show at 2.65 and lie on both sides of the bullet, and that the bullet's opacity at 2.65 is still 0.5. The class summary also has to change, since it describes the sequence as ending when the bullet drops away.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// <see cref="CurseOfRust"/>: a fresh bullet flies out, rusts as it goes, sheds flakes
-    /// and drops away.
+    /// and drops away, then crumbles to bits where it comes to rest.
     /// </summary>
     public class CurseOfRustArt : CurseBrandArt
     {
@@ -18,6 +18,10 @@
         private Image _bullet;
         private Image[] _flakes;
         private const int Flakes = 6;
+        private Image[] _crumbs;
+        private const int Crumbs = 5;
+        // How long the fallen bullet takes to fade, and its crumbs to scatter.
+        private const float Crumble = 0.3f;
 
         protected override float Strike => Fly;
 
@@ -27,6 +31,8 @@
         {
             _flakes = new Image[Flakes];
             for (int i = 0; i < Flakes; i++) _flakes[i] = Piece("rock", Rust);
+            _crumbs = new Image[Crumbs];
+            for (int i = 0; i < Crumbs; i++) _crumbs[i] = Piece("rock", Rust);
             _bullet = Piece("bullet", Fresh);
         }
 
@@ -51,7 +57,7 @@
             float plunge = Mathf.Lerp(1.6f, 1f, throwing);
             // Fades from 2.5s to 2.8s, leaving 0.2s empty before the 3s loop.
             Place(_bullet, new Vector2(x, y), BulletSize, -60f * impact,
-                1f - CardArtAnimation.Phase(t, Fly + Drop, 0.3f), plunge, 1f);
+                1f - CardArtAnimation.Phase(t, Fly + Drop, Crumble), plunge, 1f);
 
             // Flakes of rust falling off the bullet along its path.
             for (int i = 0; i < Flakes; i++)
@@ -67,6 +73,31 @@
                 // Falls 0.6 over its one second of life while fading out.
                 Place(_flakes[i], new Vector2(spread, Y - 0.04f - 0.6f * age * age), 0.04f, age * 300f, 1f - age);
             }
+
+            // Phase 3 - it breaks up where it came to rest.
+            AnimateCrumbs(t - (Fly + Drop), new Vector2(x, y));
+        }
+
+        /// <summary>
+        /// Scatters the crumbs of the fallen bullet from <paramref name="rest"/>, fading
+        /// together with it. <paramref name="age"/> is the time since the fall ended.
+        /// </summary>
+        private void AnimateCrumbs(float age, Vector2 rest)
+        {
+            for (int i = 0; i < Crumbs; i++)
+            {
+                if (age < 0f || age > Crumble) { CardArtAnimation.Hide(_crumbs[i]); continue; }
+                float progress = age / Crumble;
+                // Fans the crumbs evenly, from -1 on the far left to 1 on the far right.
+                float side = 2f * i / (Crumbs - 1) - 1f;
+                // Each crumb hops to its own height and comes back down to where the bullet lies.
+                // The hash is offset so the crumbs do not repeat the jitter of the flakes.
+                float height = Mathf.Lerp(0.05f, 0.12f, CardArtAnimation.Hash(Flakes + i));
+                float hop = 4f * height * progress * (1f - progress);
+                float slide = side * 0.16f * CardArtAnimation.EaseOut(progress);
+                Place(_crumbs[i], new Vector2(rest.x + slide, rest.y + hop), 0.05f,
+                    -side * 400f * age, 1f - progress);
+            }
         }
     }
 }
